In angle-base-point mode, registering a recalled element does not check it itself. It casts whatever it is given straight to CalcElement. Any other kind of element throws an InvalidCastException. A CalcElement without a Coord1GeometricElementPoint, or a null element, is handed to the AngleBasePointManager as it is. Only the separate element check filters these out, so registration is safe only when every caller runs that check first. Registration should apply the same acceptance rule as the check, refuse unusable elements, and report failure through its existing success/failure return value instead of throwing.

Two overrides in this state deal with recalled elements. InputElementRecall_IsElementCheck decides whether an element is acceptable as an angle base. It uses an `as` cast to CalcElement and rejects the element when the cast yields null or when Coord1GeometricElementPoint is null. InputElementRecall_RegistCalcPoint then registers the element. It uses a direct `(CalcElement)` cast and passes the result straight to AngleBasePointManager.RegistAngleBasePoint together with the frame. It always returns true. Its own comment says that the check method is what turns unsuitable elements away.

That comment is the weakness. Registration depends entirely on the caller having run the check first. The doc comment on RegistCalcPoint says it returns "要素呼び出しの成否", the success or failure of the recall, yet the method never reports failure. It either registers or throws.

There are three failure cases today. If the element is some BaseContAnaProcess that is not a CalcElement, the direct cast throws InvalidCastException and nothing is registered. If the element is null, `(CalcElement)null` succeeds, so the manager receives a null CalcElement and the method returns true. If the element is a CalcElement whose Coord1GeometricElementPoint is null, the manager receives an element with no point to use as a base, and the method again returns true. The check method would reject all three, so the two methods disagree on exactly these inputs.

I want one rule that decides whether an element can serve as the angle base, used by both methods. I'll put it in a private static helper that takes the BaseContAnaProcess and returns the usable CalcElement, or null when there is none. It does the same two tests the check does today: the `as` cast and the null test on Coord1GeometricElementPoint. The check becomes "the helper returns something". Registration calls the helper, returns false on null, and otherwise passes the typed element to the manager as before.

Returning the CalcElement, rather than a bool, lets registration use the already-cast element without a second cast. Registration needs the typed element for the CalcElement overload of RegistAngleBasePoint. A bool helper would force registration to cast again, which brings back the problem.

I considered leaving the check alone and copying its two tests into registration. That would fix the behaviour but leave two copies of the rule. The next time someone changes what counts as a valid angle base, the two would drift apart again. I also considered a try/catch around the direct cast. That would handle only the non-CalcElement case. It would still let null and point-less elements through, and it uses an exception for an ordinary rejection. The shared helper covers all three cases in one place.

The check keeps one deliberate property, and I'll keep its comment: it never consults the active process's IsElementRecall, unlike the base class. The helper takes no process argument, so that stays true. The check's signature, its name and its bool result for each input do not change. The same elements pass and the same elements fail.

Two worked examples. Suppose the recalled element is a CalcElement whose Coord1GeometricElementPoint is set. Today the check returns true, and registration calls RegistAngleBasePoint with that element and returns true. Afterwards the check still returns true, and registration calls RegistAngleBasePoint with the same element and still returns true. Valid input behaves exactly as before.

Now suppose the recalled element is a CalcElement whose Coord1GeometricElementPoint is null. Today the check returns false, but if registration is reached anyway it passes the element to the manager and returns true. Afterwards the check still returns false, and registration returns false without touching the manager. For a non-CalcElement, registration goes from throwing InvalidCastException to returning false. For null, it goes from handing null to the manager and returning true to returning false.

This is the one change a caller can observe: registration can now return false. The frame probably already handles a false return from this virtual as a failed recall, since the base class contract gives it a success/failure result. That still has to be checked at the call site, but a false result is at least a case the signature already allows. Callers that always run the check first will never see the difference, because they never pass an element that fails it.

The arbitrary-point path stays as it is. It hands any IRPoint2d to the manager and returns true. The rule there is about points, not elements, and nothing in this file suggests a rule like the element one. The input-type setters, the status bar key, MoveEnabled and the next-point mode change are untouched.

Several comments must change with the code. The note inside RegistCalcPoint that describes the direct cast and the InvalidCastException becomes false and is replaced. I'll add a remarks section to its doc comment saying that it re-checks the element and returns false for unusable elements. The check's comment about the `as` cast moves into the helper, where the cast now lives. The file header says recalled elements go to the AngleBasePointManager, which is no longer true of every recalled element, so I'll reword it to say only elements carrying a Coord1GeometricElementPoint are registered and that other elements make registration report failure. I'll also give the check a returns line, since the helper doc now states what "usable" means.

I'll keep the file's conventions: Japanese doc comments, English inline comments, four-space indentation and the parameter-per-line call style. I'll also fix the odd eleven-space indentation in the registration body while rewriting it.

A test should cover four cases, each through both methods: a CalcElement with a point (check true, registration true, manager called once); a CalcElement without a point (check false, registration false, manager not called); an element of another BaseContAnaProcess subtype (check false, registration false, no exception); and null (check false, registration false, manager not called).

@@ -1,6 +1,8 @@
 /*
  * Implements the mode in which the user picks the base point for angle display. Arbitrary points
- * and recalled elements go to the AngleBasePointManager, and input-type choices are written to
+ * and recalled elements that carry a Coord1GeometricElementPoint go to the AngleBasePointManager;
+ * any other recalled element is refused, both by the element check and by registration, which
+ * then reports failure instead of throwing. Input-type choices are written to
  * AngleBasePointInputType rather than the ordinary InputType. Cursor movement is turned off, and
  * the input panel gets its angle-base-point commands. On next-point input,
  * OperationStateChangeNormal is called on the frame once neither angle-form command is enabled.
@@ -24,6 +26,34 @@
         }
 
         /// <summary>
+        /// 角度ベース点として使用できる要素を取得する。
+        /// 要素チェックと要素登録で同じ判定を使用する。
+        /// </summary>
+        /// <param name="oBaseContAnaProcess">要素基底クラス</param>
+        /// <returns>角度ベース点として使用できる要素。使用できない場合はnull</returns>
+        private static CalcElement GetAngleBaseElement(
+            BaseContAnaProcess oBaseContAnaProcess
+            )
+        {
+            // The as cast makes any element that is not a CalcElement, and a null element,
+            // yield null instead of throwing.
+            CalcElement oCalcElement = oBaseContAnaProcess as CalcElement;
+            if (oCalcElement == null)
+            {
+                return null;
+            }
+
+            // An element without a Coord1GeometricElementPoint has no point to serve as the
+            // angle base, so it is not usable either.
+            if (oCalcElement.Coord1GeometricElementPoint == null)
+            {
+                return null;
+            }
+
+            return oCalcElement;
+        }
+
+        /// <summary>
         /// 入力した任意点を登録する。
         /// </summary>
         /// <param name="oArbitraryPoint">任意点</param>
@@ -72,27 +102,16 @@
         /// </summary>
         /// <param name="oActiveProcess">アクティブプロセス</param>
         /// <param name="oBaseContAnaProcess">要素基底クラス</param>
+        /// <returns>角度ベース点として使用できる要素の場合true</returns>
         internal override bool InputElementRecall_IsElementCheck(
             IContAnaProcessExecute oActiveProcess,
             BaseContAnaProcess oBaseContAnaProcess
             )
         {
-            // The as cast makes any element that is not a CalcElement fail the check instead of
-            // throwing.
-            CalcElement oCalcElement = oBaseContAnaProcess as CalcElement;
-            if (oCalcElement == null)
-            {
-                return false;
-            }
-
-            // An element without a Coord1GeometricElementPoint is rejected. Unlike the base class,
-            // this check never consults the active process's IsElementRecall.
-            if (oCalcElement.Coord1GeometricElementPoint == null)
-            {
-                return false;
-            }
-
-            return true;
+            // The acceptance rule is shared with InputElementRecall_RegistCalcPoint, so both
+            // accept and refuse the same elements. Unlike the base class, this check never
+            // consults the active process's IsElementRecall.
+            return GetAngleBaseElement(oBaseContAnaProcess) != null;
         }
 
         /// <summary>
@@ -101,15 +120,26 @@
         /// <param name="oFrameContAna">フレーム</param>
         /// <param name="oElementRecall">要素</param>
         /// <returns>要素呼び出しの成否</returns>
+        /// <remarks>
+        /// 角度ベース点として使用できない要素の場合は登録せずにfalseを返す。
+        /// </remarks>
         internal override bool InputElementRecall_RegistCalcPoint(
             FrameContAna oFrameContAna,
             BaseContAnaProcess oElementRecall
             )
         {
-           // A direct cast is used, so anything but a CalcElement throws InvalidCastException
-           // here. InputElementRecall_IsElementCheck is the method that turns such elements away.
-           oFrameContAna.ContAnaManager.AngleBasePointManager.RegistAngleBasePoint(
-                (CalcElement)oElementRecall,
+            // The element is checked again with the same rule as InputElementRecall_IsElementCheck,
+            // so a caller that skips the check gets false back instead of an InvalidCastException,
+            // and the manager never receives a null element or one without a
+            // Coord1GeometricElementPoint.
+            CalcElement oCalcElement = GetAngleBaseElement(oElementRecall);
+            if (oCalcElement == null)
+            {
+                return false;
+            }
+
+            oFrameContAna.ContAnaManager.AngleBasePointManager.RegistAngleBasePoint(
+                oCalcElement,
                 oFrameContAna
                 );
 
